When an MTEXT entity's embedded column block holds a corrupt column count, the reader trusts it anyway. A negative count is kept as column data. With dynamic columns, a huge count makes the reader pull millions of doubles from the stream. Corrupt column blocks should be rejected so the entity gets no half-parsed column records and the reader does not loop over a bogus count.

ReadEmbeddedData turns the embedded binary block into group-code and value pairs. Once the column type num2 is non-zero, it reads the column count with ReadBL into value and records it under 72. It then reads 44, 45, 73 and 74. When num2 is 2 and num3 is not 1, it reads value heights under 46. Nothing checks value. It comes straight from the bit stream as a signed int, so a damaged file can give a negative number or an enormous one. The negative case is harmless for the loop but leaves a nonsense 72 record behind. The large case drives the height loop for as long as the count says, consuming BDs from whatever follows and growing the record list without limit.

I want a plain sanity bound on the count. If the count is out of range, the whole embedded record list is thrown away. records is passed by ref, and ReadEntityFields hands in this.embeddedRecords right after creating it. Setting records to null therefore leaves the entity in the same state as one without embedded data, since that branch is only entered when the BB says the block exists. Clearing the list in place would also work, but I am not sure what DxfRecordList offers beyond Add. The null assignment uses only the ref parameter that is already there.

I check directly after reading value, before the 72 record is added. That way no column records from a bad block survive, not even the fixed ones read earlier. I return at that point rather than reading on. Once the count is garbage the rest of the block cannot be trusted, and following it would only shift the misreading further. The data after it is probably off either way, and a bounded stop beats an unbounded loop. For the bound I add a private constant, MaxColumnCount, set to 1000. That is generous enough that any real layout stays well under it. Zero stays allowed, because the height loop simply does not run and the record is consistent. The summary comment on ReadEmbeddedData gets a sentence saying the list can come back null.

For example, take num2 = 2, num3 = 0 and value = -1. Today the list ends with 71, 72 = -1, 44, 45, 73 and 74, and no heights. Under the new lines embeddedRecords becomes null and nothing more is read from the block. With value = 5000000, the present code reads five million BDs as heights. The new code stops right after the BL, and embeddedRecords is null. A normal block, say value = 3 with three heights, gives exactly the same records as before.

A test should feed an embedded block with a count of -1, and one with a count above 1000 and num2 = 2. It should assert that embeddedRecords is null afterwards. A valid three-column block should still yield 72 = 3 followed by three 46 records in stream order.

@@ -114,7 +114,14 @@
         }
 
         /// <summary>
+        /// Upper bound for the column count in the embedded column block. A negative count or one
+        /// above this value means the block is corrupt.
+        /// </summary>
+        private const int MaxColumnCount = 1000;
+
+        /// <summary>
         /// This turns the embedded binary block into group-code and value pairs in stream order.
+        /// If the column count is out of range, records is set to null and reading stops.
         /// </summary>
         protected override void ReadEmbeddedData(DwgStreamReader reader, ref DxfRecordList records)
         {
@@ -147,6 +154,14 @@
             if (num2 != 0)
             {
                 int value = reader.ReadBL(ref reader.pointer);
+                if (value < 0 || value > MaxColumnCount)
+                {
+                    // A count outside the valid range means the block cannot be trusted. The
+                    // records gathered so far are dropped so no partial column data is kept,
+                    // and reading stops here instead of looping over a bogus count.
+                    records = null;
+                    return;
+                }
                 records.Add(new KeyValuePair<int, object>(72, value));
                 records.Add(new KeyValuePair<int, object>(44, reader.ReadBD(ref reader.pointer)));
                 records.Add(new KeyValuePair<int, object>(45, reader.ReadBD(ref reader.pointer)));
